The video_save_timeline description promises that timeline errors name the scene, clip and problem. Today the validation messages only give the clip type, such as "A text clip needs Props.text". With many scenes, the caller cannot tell which clip to fix. Messages should say where the failing clip is.

ValidateTimeline walks every scene and every clip in it. It returns the first failure as a message: either "Unknown clip type {type}." or "A {type} clip needs Props.{required} (see video_describe_clip_types).". Neither message says which scene or which clip failed. That breaks the tool description, which says timeline errors name the scene, clip and problem. A timeline can hold up to 100 scenes with several clips of the same type in each. A caller told "A text clip needs Props.text" has to guess which of many text clips is meant, and may resend the whole timeline more than once.

The loops already visit scenes and clips in order, so I can count them. I will give 1-based positions, and add the element's Name in quotes when it is a non-empty string, since Name is what the editor shows. I will not use Id. New scenes and clips usually have no Id yet, and Id alone means little to a user. A small helper builds the label for both scenes and clips, so the two messages build their prefix the same way. The problem text stays after a colon, and the pointer to video_describe_clip_types stays.

Numbering has to count every scene, including scenes that are skipped because they have no Clips array. Otherwise "Scene 3" would not match the third entry the caller sent. So the scene counter goes up before the skip. The clip counter restarts for each scene, so clip numbers are relative to their scene. The label is built only after Type has been read. By then the clip has already been treated as an object, exactly as today, so the helper's TryGetProperty adds no new failure mode. A Name that is missing, empty or not a string gives just the position.

Example: scenes [{Name: "Intro", Clips: [{Type: "text"}]}]. Today this gives "A text clip needs Props.text (see video_describe_clip_types).". After the change it gives "Scene 1 "Intro", clip 1: a text clip needs Props.text (see video_describe_clip_types).". A second example: a poll clip that is the second clip of an unnamed second scene and has Props {question: Q}. It becomes "Scene 2, clip 2: a poll clip needs Props.items (...)". Tests should pin that skipped scenes still count, that clip numbers restart per scene, and that an empty Name is left out.

@@ -568,6 +568,15 @@
         new Dictionary<string, string> { ["voice"] = "DefaultVoice" });
 
     /// <summary>
+    /// Names a scene or clip in timeline errors by its 1-based position, adding its Name in quotes
+    /// when that is a non-empty string, e.g. Scene 2 "Intro" or clip 3.
+    /// </summary>
+    private static string Label(string kind, int number, JsonElement element) =>
+        element.TryGetProperty("Name", out var name) && name.ValueKind == JsonValueKind.String && name.GetString()!.Length > 0
+            ? $"{kind} {number} \"{name.GetString()}\""
+            : $"{kind} {number}";
+
+    /// <summary>
     /// Checks every clip in every scene against ClipTypes and RequiredProps and returns a message
     /// for the first failure, or null. It checks only that the required keys exist in Props, not
     /// their values: a poll clip with Props {question: Q} fails on items, while {question: Q,
@@ -575,16 +584,24 @@
     /// </summary>
     private static string? ValidateTimeline(JsonElement args)
     {
+        var sceneNumber = 0;
         foreach (var scene in args.GetProperty("scenes").EnumerateArray())
         {
-            // A scene without a Clips array has nothing to check and is skipped.
+            sceneNumber++;
+            // A scene without a Clips array has nothing to check and is skipped, but it still
+            // counts towards the numbering of later scenes.
             if (!scene.TryGetProperty("Clips", out var clips) || clips.ValueKind != JsonValueKind.Array) continue;
+            var clipNumber = 0;
             foreach (var clip in clips.EnumerateArray())
             {
+                clipNumber++;
                 // A null Type becomes an empty string, which then fails as an unknown type.
                 var type = clip.GetProperty("Type").GetString() ?? "";
+                // Every message starts with the scene and clip it is about; clip numbers restart
+                // in each scene.
+                var where = $"{Label("Scene", sceneNumber, scene)}, {Label("clip", clipNumber, clip)}";
                 if (!ClipTypes().ContainsKey(type))
-                    return $"Unknown clip type {type}.";
+                    return $"{where}: unknown clip type {type}.";
                 // Types absent from RequiredProps, such as logo or shape, fall back to an empty
                 // list and pass.
                 foreach (var required in RequiredProps.GetValueOrDefault(type, []))
@@ -593,7 +610,7 @@
                     // that key.
                     if (!clip.TryGetProperty("Props", out var props) || props.ValueKind != JsonValueKind.Object
                         || !props.TryGetProperty(required, out _))
-                        return $"A {type} clip needs Props.{required} (see video_describe_clip_types).";
+                        return $"{where}: a {type} clip needs Props.{required} (see video_describe_clip_types).";
                 }
             }
         }
